Transaction notes are free text of any length, and the note model has no short form for lists. Each screen that wants one must cut the text itself. Let callers ask a note for a one-line preview with a sensible default length, leaving the stored note untouched.

The class ends with an empty constructor and gives a caller nothing beyond its data, so a grid or summary that wants a short form of a note has to take the full Note and shorten it. A note may hold line breaks and run long, and two screens doing this separately would probably disagree on the length and on how a cut is marked. The model owns the text, so the preview rule belongs here.

I prefer a method, GetNotePreview, to another property. The model is mapped to and from the AC_TransactionNotes entity by AutoMapper, and a property would also join whatever binds or serialises the model. A method that only reads Note stays out of that. The length is an optional argument backed by a public constant of 100, so ordinary callers agree on one value while a narrow column can ask for less.

Whitespace runs, including line breaks, collapse to single spaces before the length is measured; otherwise blank lines would use up the room. Take a note of "Call back", a line break, then "after audit". Today a caller gets only that two-line text. With the default, the preview is "Call back after audit", 21 characters. With a limit of 12 it is "Call back a…", exactly 12, because the ellipsis counts towards the limit. With 11 the cut falls after a space, which is trimmed, giving "Call back…".

A model whose Note is not yet filled in gives an empty string, and a limit below one throws ArgumentOutOfRangeException, since not even the ellipsis would fit. The cut counts UTF-16 units, so it can split an emoji at the boundary; I accept that for a display helper. Tests should pin the three cases above, a text exactly at the limit coming back whole, a limit of one giving only the ellipsis, a null Note, a limit of zero, and Note being unchanged after the call.

@@ -16,6 +16,11 @@
     [MasterTableForeignKey("TransactionCode")]
     public class TransactionNotesModel : IAuditModel
     {
+        /// <summary>
+        /// Length limit of a note preview when the caller gives none.
+        /// </summary>
+        public const int DefaultPreviewLength = 100;
+
         #region Properties
 
         /// <summary>
@@ -70,5 +75,21 @@
         public TransactionNotesModel()
         {
         }
+
+        /// <summary>
+        /// Get Note on a single line, cut to at most maxLength characters including the ellipsis.
+        /// </summary>
+        public string GetNotePreview(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string[] words = (Note ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+        }
     }
 }
